When a wizard is generated into a web panel, its placeholders are searched for across the whole form. A control outside the wizard that happens to be called Next, Cancel or Description can be renamed and rebound in place of the wizard's own, and unrelated user controls have their stored properties rewritten. Only the wizard's own part of the layout should be touched. A required placeholder missing from that part should be an error even if its name exists elsewhere. A missing required action should be reported before any action is renamed, and a missing Attributes placeholder should be reported under its own name.

Each of these methods receives the wizard layout node, which suggests that the work stays inside it. It does not. The paths all start with "//", and in XPath that means the root of the document that owns the context node, not the node itself. Passing the wizard node therefore only decides which document is searched. It does not decide which part of it.

That matters because the lookups take the first match in document order. Suppose a form has a toolbar action with controlName "Next" above the wizard table, and the wizard has its own "Next" inside the table. Today UpdateWizardActionInWebForm selects the toolbar action and sets its controlName and onClickEvent to the wizard's values. The wizard's real button keeps the placeholder name and gets no event. If GetControlName gives Next_Order, the toolbar button ends up called Next_Order and the wizard button stays Next. Nothing fails, so the generated panel is simply wrong.

The same example with a path relative to the wizard node never reaches the toolbar. The first match is the button inside the table, which becomes Next_Order with the wizard's event, and the toolbar action keeps its name and its event.

I choose descendant-or-self rather than the shorter ".//" form. ".//" looks only below the context node, and UpdateMainTable searches for a table called TableMainWizard, which may be the very node the caller hands in. The present path finds it in that case because it starts at the document root. With descendant-or-self that layout still works, and with ".//" it would begin to throw.

I considered searching inside the wizard first and falling back to the whole document. That would be more lenient towards odd layouts, but it keeps the worst case alive. A wizard with no Cancel action would still take over a Cancel button belonging to the rest of the panel, and HasCancelAction would still answer true for it. Cancel is optional, so its absence is meaningful and has to be read from the wizard alone. The strict rule is also easier to explain when a layout is refused.

The strict rule has one condition: the node passed in must enclose the placeholders. GetWizardLayoutMainNode probably returns the wizard's outer container, and callers pass a main node of that kind to these methods, but it is worth checking against the layouts in use. A layout whose Finish button sits outside that container was accepted before and is now refused with the existing incompatibility message. That is a visible difference and it follows directly from the wanted behaviour.

Because more layouts can be refused, the moment of refusal deserves care. Today Previous is renamed, then Next, then Finish, and a missing Finish throws after the first two have already changed. I check the three required actions before renaming any of them. The check runs in the same order and uses the same message, so the action named in the error is still the first missing one. A wizard that has Previous and Next but no Finish now throws with both of those still under their placeholder names.

User controls need the same scoping and one step more. The loop visits every ucw in the document, parses its property list and writes it back even when it is not the wizard steps control. PreserveWhitespace is false by default, so a list stored with line breaks between its Property elements comes back on one line. A chart control whose ControlName is Chart1 has its stored text changed although nothing about it was meant to change. I limit the loop to the wizard part and write the attribute only after the wizard steps control has been bound. The Chart1 text then stays character for character.

A malformed property list inside the wizard part still throws from LoadXml, because the list has to be parsed to learn which control it belongs to. One outside the wizard is no longer parsed, so it can no longer stop the generation of a wizard it has nothing to do with. I do not swallow the exception for the inner case, since that would hide a damaged layout.

The step component and the attributes go through ReplaceLayoutNode, which takes a path as a string. I keep that signature because it is called with paths built elsewhere, and an absolute path passed to it means what it means today. These two methods now pass a relative path. The count inside ReplaceLayoutNode is evaluated on the wizard node, so a textblock called Attributes elsewhere no longer satisfies it. ReplaceNode and RemoveLayoutNode receive the path together with the node and probably evaluate one against the other, which should be confirmed. If either starts from the document instead, the relative path still resolves there and only the narrowing is lost for that step.

UpdateAttributes also reports the wrong thing when its placeholder is missing: the message is formatted with "WizardStepComponent". With scoping, a textblock called Attributes outside the wizard now leads to this error, so the misleading name would send someone to the wrong element. I format it with "Attributes". The message resource and the exception type stay the same.

Building the path in one place keeps the rule in one place as well, and the required lookup, with its exception, is shared by the actions and the description. The main table keeps its own throw, because it searches for a literal name but reports TableMainWizadInLayoutName, and I do not want to assume that the two are equal. UpdateWizardActionInWebForm keeps its parameters, since it is called with the same four arguments from other parts of the class.

Two neighbouring oddities stay as they are. The user control bindings use string.Join with "&" and a single value, which returns the value without any ampersand, and the step component passes the result of GetControlName as the replacement content. Either may deserve attention, but both concern what gets written rather than which element is written to, and mixing them in would blur the purpose. The first match inside the wizard also still wins if a placeholder name occurs there twice.

Tests should use a form with decoys placed before the wizard: actions called Next and Cancel, a Description textblock and a ucw with indented properties. After the update, every decoy should be unchanged and the wizard's own elements renamed. Further cases should cover a wizard without Cancel while a decoy Cancel exists, where HasCancelAction must be false, a wizard node that is itself TableMainWizard, a missing Finish that leaves Previous and Next unrenamed, and a missing Attributes placeholder with content to insert, whose message must contain "Attributes".

@@ -1,10 +1,11 @@
 /*
  * Rewrites the XML layout of a wizard so that its placeholder elements, found by their controlName
  * attribute, point at the names and events generated for this node. Every method takes the wizard
- * layout node and searches with XPath expressions that begin with "//", so each match is looked up
- * across the whole owner document. Required placeholders that are missing raise
- * WebPanelDesignerException. Because the placeholders are renamed in place, a second pass over the
- * same layout no longer finds them by their original names.
+ * layout node and searches with XPath expressions relative to it, so only that node and the
+ * elements below it are candidates. Controls elsewhere in the web panel form are left alone, even
+ * when they carry the same controlName as a placeholder. Required placeholders that are missing
+ * from the wizard layout raise WebPanelDesignerException. Because the placeholders are renamed in
+ * place, a second pass over the same layout no longer finds them by their original names.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -94,14 +95,23 @@
 		IDynamicMethodsGenerator,
 		ICardComponent
     {
-	    // Finds every ucw element in the document whose PATTERN_ELEMENT_CUSTOM_PROPERTIES
-	    // attribute holds an embedded XML property list, parses it, binds the wizard steps control
-	    // to this node's control and variables, and writes the list back as the attribute value.
+	    // Names of the layout elements that serve as placeholders in a wizard layout.
+	    private const string ActionPlaceholderElement = "action";
+	    private const string TextBlockPlaceholderElement = "textblock";
+	    private const string TablePlaceholderElement = "table";
+
+	    // Actions that every wizard layout has to contain, in the order in which they are checked.
+	    private static readonly string[] RequiredWizardActions = { "Previous", "Next", "Finish" };
+
+	    // Goes through the ucw elements of the wizard layout whose
+	    // PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute holds an embedded XML property list. The list
+	    // of the wizard steps control is bound to this node's control and variables and written
+	    // back as the attribute value; user controls outside the wizard layout are not even parsed.
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    private void UpdateUserControlSDT(XmlNode wizardLayoutNode)
 	    {
 		    XmlDocument customPropertiesDoc = null;
-		    foreach (XmlNode xmlNode in wizardLayoutNode.SelectNodes("//ucw"))
+		    foreach (XmlNode xmlNode in wizardLayoutNode.SelectNodes("descendant-or-self::ucw"))
 		    {
 			    XmlAttribute customProperties = xmlNode.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
 			    if (customProperties != null)
@@ -109,23 +119,23 @@
 				    var customPropertiesStr = customProperties.Value;
 				    customPropertiesDoc = new XmlDocument();
 				    // LoadXml throws on text that is not well-formed XML, which stops the loop
-				    // with the earlier ucw elements already rewritten.
+				    // with an earlier wizard steps control already rewritten.
 				    customPropertiesDoc.LoadXml(customPropertiesStr);
 
 				    // Only the wizard steps user control gets these bindings; other user controls
-				    // are parsed and written back without property changes.
+				    // are parsed to read their ControlName and keep their attribute text as it is.
 				    if (UserControlHasControlName(customPropertiesDoc, "SELDAZOWizardSteps"))
 				    {
 					    UpdateUserControlProperty(customPropertiesDoc, "ControlName", GetControlName("SELDAZOWizardStepsUC"));
 					    UpdateUserControlProperty(customPropertiesDoc, "WizardSteps", string.Join("&", GetVariableName("Steps")));
 					    UpdateUserControlProperty(customPropertiesDoc, "CurrentStep", string.Join("&", GetVariableName("WizardStep")));
 					    UpdateUserControlProperty(customPropertiesDoc, "SelectedStep", string.Join("&", GetVariableName("StepNumber")));
+
+					    // Since PreserveWhitespace defaults to false, insignificant whitespace from
+					    // the original attribute text is dropped here. That is why the text is
+					    // written back for the rebound control only.
+					    customProperties.Value = customPropertiesDoc.OuterXml;
 				    }
-
-				    // Written back even when nothing changed, and since PreserveWhitespace
-				    // defaults to false, insignificant whitespace from the original attribute text
-				    // is dropped.
-				    customProperties.Value = customPropertiesDoc.OuterXml;
 			    }	
 		    }
 	    }
@@ -165,11 +175,57 @@
 		    }
 	    }
 
-	    // Previous, Next and Finish must exist in the layout or UpdateWizardActionInWebForm
-	    // throws. Cancel is checked first because it is the one optional action.
+	    // Builds the path of a placeholder relative to the wizard layout node; "action" and "Next"
+	    // give descendant-or-self::action[@controlName="Next"]. The node itself is part of the
+	    // search because the wizard layout node may be the element that carries the placeholder
+	    // name.
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    private static string GetWizardPlaceholderXPath(string elementName, string placeholderName)
+	    {
+		    return $"descendant-or-self::{elementName}[@controlName=\"{placeholderName}\"]";
+	    }
+
+	    // Returns the first matching placeholder of the wizard layout in document order, or null
+	    // when the wizard layout has none, whatever the rest of the form contains.
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    private static XmlElement FindWizardPlaceholder(XmlNode wizardLayout, string elementName, string placeholderName)
+	    {
+		    return (XmlElement)wizardLayout.SelectSingleNode(GetWizardPlaceholderXPath(elementName, placeholderName));
+	    }
+
+	    // Same lookup for placeholders a wizard layout cannot do without. It throws with the
+	    // placeholder name in the message when the wizard layout does not contain it.
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    private static XmlElement GetRequiredWizardPlaceholder(XmlNode wizardLayout, string elementName, string placeholderName)
+	    {
+		    XmlElement placeholder = FindWizardPlaceholder(wizardLayout, elementName, placeholderName);
+		    if (placeholder == null)
+		    {
+			    throw new WebPanelDesignerException(string.Format(ResponsiveMaster.Exception_MasterPageNotCompatible, placeholderName));
+		    }
+
+		    return placeholder;
+	    }
+
+	    // Throws for the first required action that the wizard layout lacks and changes nothing.
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    private static void CheckRequiredWizardActions(XmlNode wizardLayout)
+	    {
+		    foreach (string wizardAction in RequiredWizardActions)
+		    {
+			    GetRequiredWizardPlaceholder(wizardLayout, ActionPlaceholderElement, wizardAction);
+		    }
+	    }
+
+	    // Previous, Next and Finish must exist in the wizard layout. All three are checked before
+	    // the first one is renamed, so a layout that lacks any of them is refused with its actions
+	    // still under their placeholder names. Cancel is looked up before it is updated because it
+	    // is the one optional action.
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    private void UpdateWizardStandardActions(XmlNode wizardLayout)
 	    {
+		    CheckRequiredWizardActions(wizardLayout);
+
 		    UpdateWizardActionInWebForm(wizardLayout, "Previous", GetControlName("Previous"), GetMethodName("Previous"));
 		    UpdateWizardActionInWebForm(wizardLayout, "Next", GetControlName("Next"), GetMethodName("Next"));
 		    UpdateWizardActionInWebForm(wizardLayout, "Finish", GetControlName("Finish"), GetMethodName("Finish"));
@@ -181,7 +237,9 @@
 	    }
 
 	    // Reads the web form layout of the web panel itself rather than a layout passed in, so
-	    // callers can ask about the Cancel action without holding the wizard layout.
+	    // callers can ask about the Cancel action without holding the wizard layout. Only the
+	    // wizard part of that layout is asked; a Cancel action in the rest of the panel does not
+	    // count.
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    private bool HasCancelAction()
 	    {
@@ -193,26 +251,22 @@
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    private bool HasCancelAction(XmlNode wizardLayout)
 	    {
-			// Matches only the placeholder name "Cancel", so it reports true only while that
-			// action has not yet been renamed.
-			return wizardLayout.SelectSingleNode("//action[@controlName=\"Cancel\"]") != null;
-	    }
-
-	    // Rebinds the first action element with the given placeholder controlName to the generated
-	    // control name and click event. It throws with the action name in the message when the
-	    // placeholder is absent.
+			// Matches only the placeholder name "Cancel" inside the wizard layout, so it reports
+			// true only while that action has not yet been renamed.
+			return FindWizardPlaceholder(wizardLayout, ActionPlaceholderElement, "Cancel") != null;
+	    }
+
+	    // Rebinds the first action element of the wizard layout with the given placeholder
+	    // controlName to the generated control name and click event. It throws with the action name
+	    // in the message when the wizard layout lacks the placeholder, even if an action of that
+	    // name exists elsewhere in the form.
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    private void UpdateWizardActionInWebForm(XmlNode wizardLayout, string wizardAction, string newControlName, string newEvent)
 	    {
-		    object wizardActionNode = wizardLayout.SelectSingleNode($"//action[@controlName=\"{wizardAction}\"]");
-
-		    if (wizardActionNode == null)
-		    {
-			    throw new WebPanelDesignerException(string.Format(ResponsiveMaster.Exception_MasterPageNotCompatible, wizardAction));
-		    }
-
-		    ((XmlElement)wizardActionNode).SetAttribute("controlName", newControlName);
-		    ((XmlElement)wizardActionNode).SetAttribute("onClickEvent", newEvent);
+		    XmlElement wizardActionNode = GetRequiredWizardPlaceholder(wizardLayout, ActionPlaceholderElement, wizardAction);
+
+		    wizardActionNode.SetAttribute("controlName", newControlName);
+		    wizardActionNode.SetAttribute("onClickEvent", newEvent);
 	    }
 
 	    // When GetControlName returns null or empty, the step component placeholder is removed;
@@ -221,7 +275,7 @@
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    private void UpdateWizardStepComponent(XmlNode wizardLayout)
 	    {
-			string xPath = "//textblock[@controlName=\"WizardStepComponent\"]";
+			string xPath = GetWizardPlaceholderXPath(TextBlockPlaceholderElement, "WizardStepComponent");
 		    string newContent = GetControlName("WizardStepComponent") ?? string.Empty;
 
 		    ReplaceLayoutNode(wizardLayout, xPath, newContent, string.Format(WizardMainLayout.Error.WizardStepComponent_No_Matching_Layout_Node, "WizardStepComponent"));
@@ -232,19 +286,21 @@
 		// removed from the layout.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 	    private void UpdateAttributes(XmlNode wizardLayout, WebFormPart webFormPart) {
-		    string xPath = "//textblock[@controlName=\"Attributes\"]";
+			string xPath = GetWizardPlaceholderXPath(TextBlockPlaceholderElement, "Attributes");
 			var newContent = string.Empty;
 			var node = GetChildByType<AttributesNode>();
 			if (node != null) {
-		    newContent = node.GetAttributeLayout(webFormPart);
-			}
-
-
-			ReplaceLayoutNode(wizardLayout, xPath, newContent, string.Format(WizardMainLayout.Error.WizardStepComponent_No_Matching_Layout_Node, "WizardStepComponent"));
+				newContent = node.GetAttributeLayout(webFormPart);
+			}
+
+			ReplaceLayoutNode(wizardLayout, xPath, newContent, string.Format(WizardMainLayout.Error.WizardStepComponent_No_Matching_Layout_Node, "Attributes"));
 	    }
 
 	    // Empty content removes the placeholder. Otherwise at least one match must exist before
 	    // parsing, so a missing placeholder is reported even when the content itself is malformed.
+	    // The path is evaluated with wizardLayout as its context node: one that comes from
+	    // GetWizardPlaceholderXPath stays inside the wizard layout, while one that begins with
+	    // "//" searches the whole owner document.
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    private void ReplaceLayoutNode(XmlNode wizardLayout, string xPath, string newContent, string errorMessage)
 	    {
@@ -275,25 +331,23 @@
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    private void UpdateMainTable(XmlNode wizardLayout)
 	    {
-		    object table = wizardLayout.SelectSingleNode("//table[@controlName=\"TableMainWizard\"]");
+		    // The wizard layout node may be this table itself, which the lookup takes into account.
+		    XmlElement table = FindWizardPlaceholder(wizardLayout, TablePlaceholderElement, "TableMainWizard");
 		    if (table == null)
 		    {
 			    throw new WebPanelDesignerException(string.Format(ResponsiveMaster.Exception_MasterPageNotCompatible, TableMainWizadInLayoutName));
 		    }
 
-		    ((XmlElement)table).SetAttribute("controlName", GetControlName(TableMainWizadInLayoutName));
-	    }
-
-		// The Description placeholder must exist even when it ends up removed, so a layout without
-		// it fails whether or not a description is set.
+		    table.SetAttribute("controlName", GetControlName(TableMainWizadInLayoutName));
+	    }
+
+		// The Description placeholder must exist in the wizard layout even when it ends up removed,
+		// so a wizard layout without it fails whether or not a description is set. A textblock of
+		// that name elsewhere in the form is neither accepted in its place nor changed.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 	    private void UpdateDescription(XmlNode wizardLayout)
 	    {
-			XmlNode descriptionNode = (XmlNode)wizardLayout.SelectSingleNode("//textblock[@controlName=\"Description\"]");
-			if (descriptionNode == null)
-			{
-				throw new WebPanelDesignerException(string.Format(ResponsiveMaster.Exception_MasterPageNotCompatible, "Description"));
-			}
+			XmlElement descriptionNode = GetRequiredWizardPlaceholder(wizardLayout, TextBlockPlaceholderElement, "Description");
 
 			// With an empty Description the textblock is removed from its parent; otherwise it is
 			// renamed and gets the text as caption, so a Description of "Enter data" yields
@@ -304,8 +358,8 @@
 			}
 			else
 			{
-				((XmlElement)descriptionNode).SetAttribute("controlName", GetControlName("Description"));
-				((XmlElement)descriptionNode).SetAttribute("caption", Description);
+				descriptionNode.SetAttribute("controlName", GetControlName("Description"));
+				descriptionNode.SetAttribute("caption", Description);
 			}
 		}
 	}
